Merging the USB 3 tree into the USB 2 tree can silently lose nodes. If several nodes in one list report the same port, only the first survives. If a hub on one side meets a plain device on the other, they are treated as one node, and the USB 3 hub's children can vanish.

The combined tree should contain every node from both inputs. USB 3 data should be folded only into a node of the same kind, hub or device, on the same port. Anything without such a counterpart should remain as its own node on that port, with its children.

MergeUsb3ToUsb2 collects the distinct port numbers of both lists, sorts them, and for each port takes one node from devices2 and one from devices3 with FirstOrDefault. Everything that ends up in merged comes from those two lookups. At the top level devices2 is then cleared and refilled from merged, so a node that neither lookup returns is gone from the result. The comment above the loop even says that only the first device on each port in each list is used, so the loss is known behaviour rather than a slip.

There is a second way to lose nodes. When both lookups succeed, the USB 2 node takes Usb3Data from the USB 3 node whatever the two are, and the children are merged only if both are hubs. If the USB 3 side is a hub and the USB 2 side is a plain device, the recursion is skipped, the hub object is dropped, and its whole subtree goes with it. The surviving USB 2 device also carries descriptor data that belongs to a hub. The reverse mismatch loses no subtree in the ordinary case, but it still gives a USB 2 hub the data of something that is not a hub.

Take a concrete mismatch. devices2 holds a plain device M on port 1, and devices3 holds a hub H on port 1 with a child D on port 2. Today both lookups return a node, M receives H's Usb3Data, merged becomes [M], and since M is not a hub there is no recursion. H and D are nowhere in the result. What I want is [M, H], with M's Usb3Data untouched and D still below H.

Now the crowded port. devices2 holds plain devices A and B, both on port 2, and devices3 holds a plain device X on port 2. Today the lookup finds A and X, A takes X's data, and merged is [A]; B disappears although nothing says it is invalid. With the behaviour I am after, A still takes X's data and B follows it, giving [A, B]. The first match stays what it is today when the kinds agree, which keeps ordinary trees unchanged.

Both losses have one cause: the loop assumes that a port number identifies a single node per side and that two nodes on one port must be the same thing. So I separate the question of which nodes belong together from the question of what to do with them. PairNodesOnPort answers the first for one port and returns pairs in which either side may be null. The existing three branches already handle both sides present, only USB 2 and only USB 3, so they can go on doing the second job with little change.

The pairing rule is simple. For each USB 2 node on the port, in list order, I take the first USB 3 node on that port that has the same IsHub value and has not been used yet. Once used, it leaves the candidate list, so no USB 3 node is folded into two USB 2 nodes. Whatever is left on the USB 3 side becomes a pair of its own. Every input node therefore sits in exactly one pair, and each pair puts exactly one node into merged.

A smaller fix would be to recurse whenever either side has children, regardless of kind. I decide against it because it would hang children below a node whose IsHub is false, and the hub's own data would still end up on a plain device. It also does nothing for several nodes on one port. Another option is to flip IsHub on the USB 2 node, but that would contradict the bytes it was read from: the USB 2 leaf sets IsHub from the first byte of its 24-byte record.

With equal kinds guaranteed inside a full pair, the test before the recursion only needs to look at device2.IsHub. The recursion itself stays, so the same pairing applies at every level where two hubs meet. A USB 3 hub without a partner is handled by the last branch: its Parent becomes hub2, or null at the top level, and its Children list is not touched there, so the subtree moves along with it. The comment in that branch should say so, since "exists only on USB 3" is no longer the full condition.

Order matters to anyone who displays the tree. Ports remain ascending because ports is still sorted and the pairs are produced from it in sequence. Within one port the USB 2 nodes come first in their list order, followed by unmatched USB 3 nodes in theirs. I turn the pairs into an array before the loop, so matching is settled before any node's data or parent changes, and well before devices2 is cleared.

The visible consequence is that two siblings can now share a ParentHubPort in the merged result. Code that looks up a child by port and expects a single answer would probably just take the first, which is the USB 2 node as before, but consumers of the topology are worth checking for that. I also assume that the top-level call passes only top-level nodes, because a flat list would now keep nested nodes at the top that used to be dropped on a port collision. That still has to be checked at the caller.

For the holder of a pair I use a small private class with two named properties. A KeyValuePair would work, but Key and Value say nothing about which side is USB 2, and mixing the sides up is the easiest mistake to make here. Being private, it adds nothing to the public surface, and the signature of MergeUsb3ToUsb2 stays as it is, so callers compile unchanged.

Tests should pin down the two examples above, both at the top level and below a pair of matching hubs, where the moved hub's Parent must be the USB 2 hub. A third case should put a hub and a plain device on one port on each side, listed in opposite order, and check that each receives the data of its own kind. Finally, the case from the comment, ports 1 and 3 against ports 1 and 2, should still give three nodes in port order when the two on port 1 are of the same kind.

@@ -2,7 +2,8 @@
  * Holds one USB node from enumeration and builds the device tree. FillParentChildren links a flat
  * list into parents and children by hub address. MergeUsb3ToUsb2 walks the USB 2 and USB 3 trees
  * port by port, folding USB 3 data into the matching USB 2 nodes so that one combined tree
- * remains.
+ * remains. A hub only matches a hub and a device only matches a device; a node without such a
+ * counterpart stays in the combined tree as a node of its own, together with its children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,25 +66,29 @@
             var merged = new List<UsbDeviceInfo>();
 
             // Example: USB 2 ports 1 and 3 with USB 3 ports 1 and 2 give [1, 2, 3]. Port 1 merges,
-            // port 2 keeps the USB 3 node and port 3 keeps the USB 2 node. Only the first device
-            // found on each port in each list is used.
+            // port 2 keeps the USB 3 node and port 3 keeps the USB 2 node. Each port is listed once
+            // but may hold several nodes, for instance when port 1 has a device on USB 2 and a hub
+            // on USB 3; those two do not merge and both are kept.
             var ports = devices2.Select(x => x.ParentHubPort).Concat(devices3.Select(x => x.ParentHubPort)).Distinct().OrderBy(x => x).ToArray();
 
-            for (var i = 0; i < ports.Length; i++)
+            // All pairs are settled before the loop changes any node.
+            var pairs = ports.SelectMany(port => PairNodesOnPort(devices2, devices3, port)).ToArray();
+
+            foreach (var pair in pairs)
             {
-                var port = ports[i];
-                var device2 = devices2.FirstOrDefault(x => x.ParentHubPort == port);
-                var device3 = devices3.FirstOrDefault(x => x.ParentHubPort == port);
+                var device2 = pair.Usb2Node;
+                var device3 = pair.Usb3Node;
                 
                 if (device2 != null && device3 != null)
                 {
-                    // The USB 2 object stays in the tree and only takes the USB 3 data; when both
-                    // sides are hubs, their children are merged recursively.
+                    // The USB 2 object stays in the tree and only takes the USB 3 data. Both sides
+                    // of a pair are of the same kind, so if one is a hub the other is too, and
+                    // their children are merged recursively.
                     device2.Usb3Data = device3.Usb3Data;
 
                     merged.Add(device2);
 
-                    if (device2.IsHub && device3.IsHub)
+                    if (device2.IsHub)
                     {
                         MergeUsb3ToUsb2(device2, device2.Children, device3.Children);
                     }
@@ -94,8 +99,9 @@
                 }
                 else if (device3 != null)
                 {
-                    // A node that exists only on USB 3 is moved under the USB 2 hub; at top level
-                    // hub2 is null, so its Parent becomes null.
+                    // A USB 3 node without a USB 2 counterpart is moved under the USB 2 hub and
+                    // keeps its own children; at top level hub2 is null, so its Parent becomes
+                    // null.
                     device3.Parent = hub2;
                     merged.Add(device3);
                 }
@@ -113,5 +119,42 @@
                 devices2.AddRange(merged);
             }
         }
+
+        /// <summary>
+        /// Matches the USB 2 and USB 3 nodes on one port. Every node on the port appears in exactly
+        /// one pair: USB 2 nodes first, in list order, then the USB 3 nodes left without a match.
+        /// </summary>
+        private static List<NodePair> PairNodesOnPort(List<UsbDeviceInfo> devices2, List<UsbDeviceInfo> devices3, byte port)
+        {
+            var pairs = new List<NodePair>();
+            var unmatched3 = devices3.Where(x => x.ParentHubPort == port).ToList();
+
+            foreach (var device2 in devices2.Where(x => x.ParentHubPort == port))
+            {
+                // A hub and a plain device are never the same node, even on the same port. A
+                // matched USB 3 node is taken out so that it cannot be used twice.
+                var device3 = unmatched3.FirstOrDefault(x => x.IsHub == device2.IsHub);
+                if (device3 != null)
+                {
+                    unmatched3.Remove(device3);
+                }
+
+                pairs.Add(new NodePair { Usb2Node = device2, Usb3Node = device3 });
+            }
+
+            pairs.AddRange(unmatched3.Select(x => new NodePair { Usb3Node = x }));
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// The two sides of one node in the combined tree. One side is null when the node has no
+        /// counterpart.
+        /// </summary>
+        private class NodePair
+        {
+            public UsbDeviceInfo Usb2Node { get; set; }
+            public UsbDeviceInfo Usb3Node { get; set; }
+        }
     }
 }
